The artifact star-up panel can leave its blessing bar wrong after an animated refresh. A plain refresh during an animation is overwritten by the old one. A bar hidden at 0 stays hidden until its first climb is over. An animated refresh with a cap of 0, or any refresh at the top star, leaves the previous display up. The final percentage is also cut to a whole number, unlike the plain display.

After any refresh the bar should settle exactly as a plain redraw would, be visible while it moves, and read full at the top star. Players judge their next attempt by it.

The blessing bar has two ways of being drawn in ShowStarBenediction: a direct one when bl is false, and an iTween run when it is true. Both store nSum and maxSum first, and after that they share nothing. The tween reports through percentSprEff and finishes in OverPercentSprEff, which has its own version of the final display. The faults I want to fix all come from that separation: each path makes its own assumptions about what the bar looked like before and who else may be writing to it.

The most serious one is the plain refresh. Only the animated branch calls iTween.StopByName, so a call with bl false draws its value while an older tween is still alive. SetStarData is called both with an isStarUp flag and with the equipment alone, so a plain refresh within half a second of an animated one is quite possible, for example when the player moves to another artifact.

Take a tween heading for 150 with a cap of 200, and a plain refresh to 20 with the same cap arriving halfway. Today the bar is set for 20, then the next percentSprEff call moves it back onto the old path, and OverPercentSprEff ends it at 0.75 with the text 75%, with cSum at 150. The panel then shows a blessing that belongs to the earlier refresh. With the tween stopped before either path draws, the bar stays at 0.1 and cSum stays at 20.

The second fault is visibility. OverPercentSprEff deactivates percentSpr when the result is 0, and nothing in the animated branch or in percentSprEff activates it again. Going from 0 to 50 under a cap of 200, the tween spends its 0.5 seconds writing values into a hidden slider, and the bar only appears once the completion callback shows it at 0.25. The animation is lost exactly on the first gain. Activating the bar just before the tween starts fixes that, and the completion still hides it when the target is 0.

Third, the animated branch with a max of 0 only hides blessObj and leaves the bar alone, as its own comment admits. The comment on maxSum says a cap of 0 reads full at 100%, so a flagged refresh and a plain one disagree for the same data. The missing next-star row is similar: ShowItemIcon hides both cost icons but never touches the bar, so an artifact at its top star shows whatever blessing was drawn last, possibly that of a different artifact.

For the top star I treat the missing row as a cap of 0 and pass false for the animation. Hiding the bar would be the other option, but whether percentLab sits beneath percentSpr depends on the prefab and would have to be checked, and a full bar is already this panel's meaning for having no cap. The call also goes through the common entry point, so it stops any tween left over from the refresh before it.

The last difference is the text. OverPercentSprEff casts the percentage to int, while the comment on percentSprEff says the static display does not truncate. For 33 of 200 the completion prints 16%, although the ratio is 16.5 percent and the plain path keeps the fraction, probably as 16.50%. Reopening the panel would therefore change the number with no change in the data. I leave truncation in place for the moving frames, where flickering decimals help nobody, and only make the resting text agree.

I could patch OverPercentSprEff with the same formatting and the other branches one by one, but that keeps two copies of the resting state that can drift apart again. It is simpler for the completion callback to call ShowStarBenediction with bl false, using nSum and maxSum. Those are the latest value and cap handed in, so the target no longer has to travel through oncompleteparams and back through int.Parse. If a superseded tween happens to complete late, it can still only settle the bar on the current value.

Stopping by name may not be enough on its own. iTween probably removes its component through Unity's deferred destroy, so a stopped tween might still deliver one update in the same frame, and after a plain redraw nothing would correct it. A small blessAnim flag covers this: it is cleared at the top of ShowStarBenediction and set only just before ValueTo. percentSprEff ignores calls while it is false. Since the flag is only set when max is not 0, the zero-cap branch in that callback has no purpose left.

There is one more case where animating makes no sense: cSum already equal to sum. If the bar is now shown before every tween, a run from 0 to 0 would flash an empty bar for half a second before hiding it. Sending an unchanged value down the direct path avoids that and gives the same end state. It also suits a changed cap, because the ratio is simply redrawn. When the values differ, the tween keeps its name, its range from cSum to sum and its 0.5 second duration.

The signature of ShowStarBenediction stays as it is, and so does what callers pass to SetStarData. OverPercentSprEff loses its parameter, which is safe as long as it is only reached by name from the tween. iTween delivers callbacks through SendMessage, and a method without parameters should be accepted when no completion argument is given, though that is worth confirming in play mode. The comments saying that the bar is left alone without a next-star row have to change with the behaviour.

A play-mode test should pin down the settled state: for several pairs of value and cap, the slider value, text and visibility after an animated refresh equal those after a plain one. 33 of 200, 0 of 200 and any value with a cap of 0 are good pairs. It should also check that a climb from 0 is visible before it ends, that a plain refresh to 20 during a run to 150 still shows 20 a second later, and that an artifact without a next star reads 100% after one with a partial blessing.

@@ -56,6 +56,11 @@
     /// </summary>
     private int maxSum;
     /// <summary>
+    /// True only while the current blessing tween may write to the bar. It is never set for a cap
+    /// of 0.
+    /// </summary>
+    private bool blessAnim = false;
+    /// <summary>
     /// Latch that stops a second direct upgrade request. It is set when one is sent and cleared
     /// only by SetStarData.
     /// </summary>
@@ -144,7 +149,7 @@
     {
         PlayerBagProxy playerBagProxy = Facade.Instance.RetrieveProxy(PlayerBagProxy.NAME) as PlayerBagProxy;
         // Costs shown are those of the next star (current + 1). A null row means no further star
-        // exists; then both cost icons are hidden and the blessing bar keeps its previous display.
+        // exists; then both cost icons are hidden and the blessing bar is drawn full.
         ArtifactStar tmpDbInfo = DBStore.instance.getArtifactStarbyTypeAndStar(info.Artifact.StarId, (int)info.ServerEquipInfo.dwStar + 1);
         PlayerProxy mPlayerProxy = Facade.Instance.RetrieveProxy(PlayerProxy.NAME) as PlayerProxy;
         if (tmpDbInfo != null)
@@ -196,8 +201,7 @@
                 consume.color = new Color32(89, 65, 49, 255);
                 consume.text = string.Format("[b]{0}", 0);
             }
-            // The blessing cap comes from this next-star row, so the bar is refreshed only when
-            // such a row exists.
+            // The blessing cap comes from this next-star row.
             ShowStarBenediction((int)mEquipBase.ServerEquipInfo.dwStarBenediction, bl,
                                                            tmpDbInfo.ArtifactStrengthenBlessMax);
         }
@@ -205,6 +209,8 @@
         {
             iconPar1.gameObject.SetActive(false);
             iconPar2.gameObject.SetActive(false);
+            // The top star has no cap left to fill, so the bar is drawn as for a cap of 0.
+            ShowStarBenediction((int)mEquipBase.ServerEquipInfo.dwStarBenediction, false, 0);
         }
     }
 
@@ -264,7 +270,14 @@
         // cap and later requests can reset cSum.
         nSum = sum;
         maxSum = max;
-        if (!bl)
+        // A running tween is stopped on both paths, so it never writes over a newer value.
+        blessAnim = false;
+        if (gameObject.GetComponents(typeof(iTween)).Length != 0)
+        {
+            iTween.StopByName(gameObject, "ShowSuccessEff");
+        }
+        // With a cap of 0 or an unchanged value there is nothing to animate.
+        if (!bl || max == 0 || cSum == sum)
         {
             // Without animation the bar jumps straight to sum and cSum follows, so a later
             // animated call starts from here.
@@ -307,25 +320,14 @@
         }
         else
         {
-            if (max != 0)
-            {
-                blessObj.SetActive(false);
-                // A running tween of the same name is stopped first, so two animations never write
-                // to the bar at once.
-                if (gameObject.GetComponents(typeof(iTween)).Length != 0)
-                {
-                    iTween.StopByName(gameObject, "ShowSuccessEff");
-                }
-                // iTween calls percentSprEff with each interpolated value from cSum to sum over
-                // 0.5 seconds, then calls OverPercentSprEff with sum. When max is 0, nothing
-                // animates and the bar keeps its previous display.
-                iTween.ValueTo(gameObject, iTween.Hash("name", "ShowSuccessEff", "from", cSum, "to", sum, "time", 0.5f,
-                    "onupdate", "percentSprEff", "oncomplete", "OverPercentSprEff", "oncompleteparams", sum));
-            }
-            else
-            {
-                blessObj.SetActive(false);
-            }
+            blessObj.SetActive(false);
+            // The bar is hidden while it rests at 0, so it is shown before the tween starts. iTween
+            // then calls percentSprEff with each interpolated value from cSum to sum over 0.5
+            // seconds, and OverPercentSprEff once at the end.
+            percentSpr.gameObject.SetActive(true);
+            blessAnim = true;
+            iTween.ValueTo(gameObject, iTween.Hash("name", "ShowSuccessEff", "from", cSum, "to", sum, "time", 0.5f,
+                "onupdate", "percentSprEff", "oncomplete", "OverPercentSprEff"));
         }
     }
 
@@ -357,52 +359,25 @@
     /// <summary>
     /// Per-frame tween callback. Unlike the static display, the percentage is truncated to an
     /// integer: 150 of 200 shows 75%. cSum tracks the value, so an interrupted animation restarts
-    /// from where it stopped.
+    /// from where it stopped. A late call from a stopped tween is ignored.
     /// </summary>
     private void percentSprEff(float vale)
     {
-        if (maxSum != 0)
+        if (blessAnim)
         {
             percentSpr.value = vale / maxSum;
             percentLab.text = string.Format("[b]{0}%", (int)(vale / maxSum * 100));
             cSum = (int)vale;
         }
-        else
-        {
-            percentSpr.value = 1;
-            percentLab.text = string.Format("[b]{0}%", 100);
-            cSum = (int)vale;
-        }
-    }
-
-    /// <summary>
-    /// Completion callback. value is the target sum passed through oncompleteparams and parsed back
-    /// to int. It snaps the bar to the exact final ratio and hides the bar when the result is 0.
-    /// </summary>
-    private void OverPercentSprEff(object value)
-    {
-        if (maxSum != 0)
-        {
-            cSum = int.Parse(value.ToString());
-            percentSpr.value = (float)cSum / (float)maxSum;
-
-            percentLab.text = string.Format("[b]{0}%", (int)((float)cSum / (float)maxSum * 100));
-
-            if (cSum == 0)
-            {
-                percentSpr.gameObject.SetActive(false);
-            }
-            else
-            {
-                percentSpr.gameObject.SetActive(true);
-            }
-        }
-        else
-        {
-            percentSpr.value = 1;
-            percentLab.text = string.Format("[b]{0}%", 100);
-            percentSpr.gameObject.SetActive(true);
-        }
+    }
+
+    /// <summary>
+    /// Completion callback. It redraws the latest blessing value without animation, so the bar
+    /// settles exactly as a static refresh would show it.
+    /// </summary>
+    private void OverPercentSprEff()
+    {
+        ShowStarBenediction(nSum, false, maxSum);
     }
 
     private void MSGIcon(GameObject go)
